Entries of type Usr_Alimentation can only be looked up for a user on one given site. To see everything a user holds, callers must know every site and query each in turn. Allow fetching all of a user's entries across sites, leaving the per-site lookup unchanged.

The present lookup derives two property names from lambdas on Usr_Alimentation, puts two ConditionEgal filters in a list, one for the user and one for the site, and hands the list to CommunDAO.GetObjects. The site filter is always there, so every answer is confined to a single site. A caller who wants the whole picture for a user has to gather the sites first and query once per site, and misses any entry on a site left out of that collection.

What is wanted is the same query without the site filter, so I add an overload of GetAffectations that takes only the user. I prefer this to treating a null site as "all sites" in the existing method: that would give a new meaning to an argument that already goes into a ConditionEgal, and could silently widen the answer for a caller holding an unset site. Looping over sites inside the DAO would only move the awkwardness and cost one query per site. The new method uses the same two-argument GetObjects call, so it relies on nothing new from CommunDAO.

Take a user with one entry on site A and one on site B. Today, asking for that user and A gives only the A entry, and it still does, because that method's conditions stay as they are. Asking for the user alone gives both entries, and each one's Site property tells the caller where it belongs. An entry with no site, if the mapping permits one, is included too, since nothing filters on Site any more.

The opening comment speaks only of per-site entries, so it should mention both scopes. Callers working through IUtilisateurDAO will probably need the overload declared there before they can reach it; the class itself compiles without that. A test should pin down that entries from two sites both come back, that another user's entries do not, and that the lookup with a site still returns that site's entries only.

@@ -1,7 +1,7 @@
 /*
  * Queries users: by directory login, by the sites they are assigned to through Affectation, and
- * their per-site entries of type Usr_Alimentation. Each method builds ConditionEgal filters on
- * property names and hands them to CommunDAO.
+ * their per-site entries of type Usr_Alimentation, on one site or across all sites. Each method
+ * builds ConditionEgal filters on property names and hands them to CommunDAO.
  */
 using log4net;
 using sime.commun_alimentation.business;
@@ -54,5 +54,17 @@
             IList<ICondition> conditions = new List<ICondition>() { new ConditionEgal(UTILISATEUR, utilisateur), new ConditionEgal(SITE, site) };
             return CommunDAO.GetObjects<Usr_Alimentation>(conditions, null);
         }
+
+        /// <summary>
+        /// Returns the entries of the given user whatever their site: only the user is filtered on.
+        /// The Site property of each entry tells which site it belongs to. To restrict the result
+        /// to a single site, use the overload that also takes a site.
+        /// </summary>
+        public IList<Usr_Alimentation> GetAffectations(Utilisateur_Alimentation utilisateur)
+        {
+            string UTILISATEUR = Utilitaire.GetPropertyName<Usr_Alimentation, Utilisateur_Alimentation>(u => u.Utilisateur);
+            IList<ICondition> conditions = new List<ICondition>() { new ConditionEgal(UTILISATEUR, utilisateur) };
+            return CommunDAO.GetObjects<Usr_Alimentation>(conditions, null);
+        }
     }
 }
